When a backup destination or a client arrives in the JSON without an id, it reads as id 0, exactly like one that really carries 0. Code that passes such an id on, or matches clients by it, can act on an id nobody sent. Callers should be able to tell a missing id from a received one, get a destination's id as absent when it is absent, and, on a plan, list only the clients whose id arrived and look one up by id without hitting an id-less entry. Existing id values and the JSON we write must stay as they are.

Two of the small records here, PlanBackupDestinationDto and ClientNameRsp, hold their id as a plain long with an automatic getter and setter. Newtonsoft only calls the setter when the key is in the JSON, so a missing key leaves the default, which is 0. The comment on the client id already admits this and contrasts it with the nullable PlanId. So the behaviour is known, but nothing lets a caller do anything about it: once the object exists, the fact that no id arrived is gone.

That matters because these ids are meant to be used. The REST client has a private method, GetClientsPerBackupDestination, which takes a plain long destination id and returns a list of ClientNameRsp. If a destination without an id reaches a call like that, the long it hands over is 0 and the request is probably made for a destination that was never named. The same goes for clients: matching on 0 finds the first entry whose id was simply absent.

The obvious fix would be to make both Id properties nullable, as PlanId is. I decide against it, because the type of a public property is part of what other code compiles against. Any place that assigns Id to a long, such as an argument for the method above, would stop compiling, and written JSON would carry null where it carries 0 now. The gain is not worth breaking callers that are content with the present value.

Instead I keep Id as a long on the outside and put a private nullable field behind it. The getter returns the field or 0, the setter stores what it is given, and a read-only HasId says whether anything was stored. The knowledge that the serializer already has, by calling the setter or not calling it, is then kept instead of lost. The field is private, so Newtonsoft leaves it out under its default rules, and HasId carries JsonIgnore so that it adds no key to written JSON.

I also consider the convention where Newtonsoft recognises a companion property named after the member with Specified at the end. It would record presence on reading, but it also controls writing: an object whose flag is false would lose its id key on output. Today that key is written with 0. Since the output has to stay as it is, I want a name without that special meaning, and HasId is one.

On the wrapper, BackupDestinationRsp, there are two ways to have no id: the destination object itself may be missing, or it may be there without an id. A caller who wants the id should not have to check both each time. DestinationId folds them into one nullable long, null in either case and the real id otherwise. It is also marked JsonIgnore, and the public field stays a field with its key unchanged.

On the plan, the useful questions concern the client list. GetClientsWithId returns a new list with the entries whose id arrived, in the order they stand in Clients, and FindClient returns the first of those with a given id, or null. Both are methods, so the serializer never looks at them. Clients itself keeps its documented meaning: null when the key is absent, empty for an empty array. GetClientsWithId gives an empty list in both cases, since there is nothing to iterate over either way, and it skips a null entry in the array.

Take a plan whose clients are one named "alpha" with no id and one named "beta" with id 7. Today both are plain objects with Id 0 and Id 7, and a loop comparing Id with 0 picks alpha. With the new members, alpha still reads Id 0 but HasId is false, beta reads 7 with HasId true, GetClientsWithId holds only beta, FindClient( 7 ) gives beta and FindClient( 0 ) gives null.

For a destination, take the JSON {"planBackupDestination":{"name":"primary"}}. At present PlanBackupDestination.Id is 0 and that is all a caller learns. Afterwards Id is still 0, while DestinationId is null. With "id":12 added, both give 12. With "id":0 sent explicitly, DestinationId is 0 and not null: I deliberately do not treat zero as invalid, because these records should report what arrived and not judge which ids a server may use.

There are limits to keep in mind. HasId is about assignment, so an object built in code counts as having an id as soon as someone sets Id, even to 0, and not before. That is the sensible reading for hand-made objects too. An id-less object that is written out and read back does gain an id of 0, because the output keeps writing the key as it does now. The comments should therefore speak of the id being set, and not promise more than that.

An explicit null for the id is not something I want to change. The public property remains a non-nullable long, so Newtonsoft should convert or reject the value according to the serializer settings just as before, and the backing field only ever sees what passes that step. The comment on the client id stays true in its core, but it should now point to HasId, and the heading comment should mention that presence of an id can be told.

Tests should pin the three id cases for both records: key missing, key with 0, key with another number, checking Id and HasId together. For the wrapper they should cover a missing destination, a destination without an id and one with it. For the plan they should cover a null client list, a mixed list with its order kept, and a lookup of 0 against an id-less client. One more test should serialize a client and check that only the name and id keys come out, with 0 when no id was set. Whether the REST client should then skip destinations whose DestinationId is null is a separate decision that still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds plan records read from JSON plus small id and name pairs. PlanDto carries the plan's
  * storage, its PlanEntityDto identity and its clients as ClientNameRsp items;
  * BackupJobSummaryDto.Plan also points to a PlanEntityDto. BackupDestinationRsp wraps one backup
- * destination.
+ * destination. Destinations and clients also tell whether their id was set, so that an id missing
+ * from the JSON is not taken for a real 0.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -64,6 +65,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A new list of the clients whose id was set, in the order of Clients. Empty when Clients
+        /// is null.
+        /// </summary>
+        public List<ClientNameRsp> GetClientsWithId() {
+            List<ClientNameRsp> identified = new List<ClientNameRsp>();
+            if( Clients == null ) {
+                return identified;
+            }
+            foreach( ClientNameRsp client in Clients ) {
+                if( client != null && client.HasId ) {
+                    identified.Add( client );
+                }
+            }
+            return identified;
+        }
+
+        /// <summary>
+        /// The first client with the given id, or null. A client without an id never matches, not
+        /// even for 0.
+        /// </summary>
+        public ClientNameRsp FindClient( long clientId ) {
+            foreach( ClientNameRsp client in GetClientsWithId() ) {
+                if( client.Id == clientId ) {
+                    return client;
+                }
+            }
+            return null;
+        }
     }
 
     public class PlanEntityDto {
@@ -93,9 +124,24 @@
         /// </summary>
         [JsonProperty( "planBackupDestination" )]
         public PlanBackupDestinationDto PlanBackupDestination;
+
+        /// <summary>
+        /// Id of the wrapped destination; null when there is no destination or it has no id.
+        /// </summary>
+        [JsonIgnore]
+        public long? DestinationId {
+            get {
+                if( PlanBackupDestination == null || !PlanBackupDestination.HasId ) {
+                    return null;
+                }
+                return PlanBackupDestination.Id;
+            }
+        }
     }
 
     public class PlanBackupDestinationDto {
+        private long? id;
+
         [JsonProperty( "name" )]
         public string Name {
             get;
@@ -103,24 +149,43 @@
         }
         [JsonProperty( "id" )]
         public long Id {
-            get;
-            set;
+            get { return id ?? 0; }
+            set { id = value; }
+        }
+
+        /// <summary>
+        /// False until Id is set, so also after reading JSON without an id key, where Id gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId {
+            get { return id.HasValue; }
         }
     }
 
     public class ClientNameRsp {
+        private long? id;
+
         [JsonProperty( "name" )]
         public string Name {
             get;
             set;
         }
         /// <summary>
-        /// Plain long, so a missing id key deserializes as 0, unlike the nullable PlanId.
+        /// Plain long, so a missing id key deserializes as 0, unlike the nullable PlanId. HasId
+        /// tells that 0 from one that was sent.
         /// </summary>
         [JsonProperty( "id" )]
         public long Id {
-            get;
-            set;
+            get { return id ?? 0; }
+            set { id = value; }
+        }
+
+        /// <summary>
+        /// False until Id is set, so also after reading JSON without an id key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId {
+            get { return id.HasValue; }
         }
     }
 }
